When the user comes back to the connection page from a later page of the wizard, the page behaves as if it had never been shown again. Closing it with the window's close button or with Cancel quits without the "Do you really want to exit?" question, and the exit is not recorded in the application state. The page also reappears where it was last left instead of where the wizard window was moved to. Every return to this page should work like its first display: it takes the shared wizard position, and closing it asks before exiting.

The page keeps a private flag, _isHiding, that tells the FormClosing handler whether a close is a real request to leave the program or only the disposal of a page that the wizard has already navigated away from. Next and Back both call into Program, store the form's Location in Program.FormLocation, call Hide() and then set _isHiding to true. The FormClosing handler returns early when the flag is set and clears it. Otherwise it shows the Yes/No exit question, cancels the close on No, and sets Program.State to AppState.Exit on Yes.

The flag is cleared in one other place, the Shown handler. Its summary says it clears the flag "so closing after a return to this page asks again". The same handler also copies Program.FormLocation into Location. The problem is that Form.Shown is raised only the first time a form is displayed. Hiding the form and showing it again does not raise Shown a second time. Nothing in this class clears the flag or takes over the wizard position on a return, so that summary describes behaviour the page does not have.

Here is a concrete case. The user fills in the fields and presses Next, the check passes, and Program.Next() runs. The page stores its location, hides, and _isHiding becomes true. On the next page the user presses Back, and Program probably calls Show() on this same form instance again. The page is visible once more, but _isHiding is still true. If the user now presses Cancel, ExportCancelButton_Click calls Close(). FormClosing sees the flag, clears it and returns. The form closes with no question, and Program.State never becomes AppState.Exit, so whatever Program does after the form closes runs without the exit state being set. The window's close button behaves the same way. Only a second close attempt, after the handler has cleared the flag, would ask.

The position has the same root. Suppose the user drags the second page to a new spot, so that page stores, say, (300, 200) in Program.FormLocation, and then goes Back. This page reappears at whatever Location it had when it was hidden, because the only code that reads Program.FormLocation is the Shown handler. After the fix, the page moves to (300, 200) as soon as it becomes visible again.

The event that does fire on every display is VisibleChanged. I want the page to react to becoming visible, not only to its first display, so I replace the Shown subscription with a VisibleChanged subscription. The handler does the two things the Shown handler did, but only when Visible is true. VisibleChanged also fires when Hide() runs, with Visible false. That call must leave the flag alone, and it does. In the hide path the flag is set only after Hide() returns, and the handler returns early for the hidden case anyway. So the order of those two lines matters less than before, but I keep it.

I considered leaving Shown in place and adding a second check in FormClosing, for example taking the early exit only when the flag is set and the form is not visible. That would fix the missing question, but not the stale position on return. It would also leave two pieces of state that can disagree. Clearing the flag at the moment the page becomes visible keeps the rule simple: the flag is true exactly while the page is hidden for navigation and not yet closed. Another option is for Program to reset the flag before it shows the page again. But the flag is private, Program should not need to know about it, and the page can observe its own visibility.

Next and Back repeat the same four steps: call into Program, store Location, Hide(), set the flag. The correctness of the flag now depends on that order and on it being set only on that path, so I move the steps into one private helper that takes the navigation call as an Action. Both buttons use it. Next passes a lambda around Program.Next() and Back passes one around Program.Last(). I use lambdas instead of method groups because I have not checked the exact signatures of those Program members, and a lambda that only invokes them converts to Action either way. The order inside the helper stays as it is today: navigation first, then Program.FormLocation, then Hide(), then the flag. No caller sees a different sequence.

The comment on the hide path in NextButton_Click ("Set after Hide so that...") moves into the helper's summary, where it stays true. The comment in LastButton_Click, that Back takes the same hide path as Next but skips the checks, is still accurate, because both now literally call the same helper. The doc comment on _isHiding currently says only FormClosing clears the flag. That becomes false, so I extend it to name the page becoming visible again as the second place. I also add one sentence to the header comment so it says a return to the page behaves like its first display.

The handler itself is renamed from ConnectSettingsForm_Shown to ConnectSettingsForm_VisibleChanged, because it is private and the old name would mislead. The public surface stays the same. The form is still built by its parameterless constructor, the way Program and the wizard tests create it, and the constructor body does not change.

For the first display, the new handler does what the Shown handler did: the form becomes visible, takes Program.FormLocation and clears a flag that is already false. One difference in timing is that VisibleChanged fires slightly earlier than Shown, during the first Show() rather than in a posted callback after it. Setting Location at that point still moves the window. The StartPosition is left at its default, so no later centring step overrides it.

There are a few edge cases. If the page is shown, hidden and shown several times, each show clears the flag and each hide sets it, so the state never carries across displays. If Program closes the page while it is hidden, for example when the wizard finishes on a later page, the flag is still true. That close stays silent, as intended. If the user cancels the exit question, e.Cancel keeps the page open and visible with the flag false, so a further close asks again. That matches the code today. The early return in NextButton_Click when the check fails runs before the helper is called, so a failed check never hides the page or touches the flag.

A test should pin down the return case. Set Program.FormLocation to a known point, show the form, hide it through the navigation path, set a different Program.FormLocation, show it again, and check that Location equals the new point. A second case should check that a close after such a return reaches the exit question instead of the silent branch. Since MessageBox is modal, that is probably easiest to observe through the flag or through Program.State in a setup where the question can be answered. It is also worth checking that closing the form while it is hidden after navigation leaves Program.State untouched, so the silent path still works.

Nothing in the field checks, the WaitForm handling, the messages, the tab order or the layout code changes. The only change in InitializeComponent is the one event subscription.

@@ -3,7 +3,8 @@
  * the old system's database, and the folder the XML files go to. Next checks the database through
  * a new WaitForm; on a failed check it shows why and stays, otherwise it hands the server list and
  * the export folder to Program and moves on. Closing follows the _isHiding rule: no question after
- * navigation, otherwise a Yes/No exit prompt.
+ * navigation, otherwise a Yes/No exit prompt. A return to this page from a later one behaves like
+ * its first display: it takes the shared wizard position and closing it asks again.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     public class ConnectSettingsForm : Form {
         /// <summary>
         /// Set once the form is hidden for navigation, so the next FormClosing skips the exit
-        /// prompt; that handler clears the flag again.
+        /// prompt; that handler clears the flag again, and so does the page becoming visible
+        /// again, so the flag never outlives the hidden state it stands for.
         /// </summary>
         private bool _isHiding;
 
@@ -46,12 +48,30 @@
         }
 
         /// <summary>
-        /// Takes over the shared wizard position and clears the flag, so closing after a return to
-        /// this page asks again.
-        /// </summary>
-        private void ConnectSettingsForm_Shown( object sender, EventArgs e ) {
+        /// Runs on every change of Visible, not only on the first display as Shown does, so each
+        /// return to this page takes over the shared wizard position and clears the flag; closing
+        /// after a return therefore asks again. Hiding the page changes Visible too, and that call
+        /// leaves the flag alone.
+        /// </summary>
+        private void ConnectSettingsForm_VisibleChanged( object sender, EventArgs e ) {
+            if ( !Visible ) {
+                return;
+            }
+
             Location = Program.FormLocation;
             _isHiding = false;
+        }
+
+        /// <summary>
+        /// Shared hide path of Next and Back: the wizard moves on, the page hands over its position
+        /// and hides, and only then is the flag set, so that a later Close of this hidden form
+        /// skips the exit prompt. The flag stays set until the page is shown again or closed.
+        /// </summary>
+        private void HideForNavigation( Action navigate ) {
+            navigate();
+            Program.FormLocation = Location;
+            Hide();
+            _isHiding = true;
         }
 
         /// <summary>
@@ -97,19 +117,12 @@
             }
 
             Program.ExportFolder = exportFolderTextBox.Text.Trim();
-            Program.Next();
-            Program.FormLocation = Location;
-            Hide();
-            // Set after Hide so that a later Close of this hidden form skips the exit prompt.
-            _isHiding = true;
+            HideForNavigation( () => Program.Next() );
         }
 
         private void LastButton_Click( object sender, EventArgs e ) {
             // Back takes the same hide path as Next, but skips the checks.
-            Program.Last();
-            Program.FormLocation = Location;
-            Hide();
-            _isHiding = true;
+            HideForNavigation( () => Program.Last() );
         }
 
         private void ExportCancelButton_Click( object sender, EventArgs e ) {
@@ -286,7 +299,7 @@
             Name = "ConnectSettingsForm";
             Text = "Утилита экспорта данных";
             FormClosing += new FormClosingEventHandler( ConnectSettingsForm_FormClosing );
-            Shown += new EventHandler( ConnectSettingsForm_Shown );
+            VisibleChanged += new EventHandler( ConnectSettingsForm_VisibleChanged );
             FooterPanel.ResumeLayout( false );
             startPagePanel.ResumeLayout( false );
             startPagePanel.PerformLayout();
